The FarmArt enum groups most area entries as a plain entry followed by its variants, such as Cairos followed by its dungeons. The alphabetical block at the end breaks that pattern: CairosAntuba, GenericRift, GenericEssences and the elemental dimension hole entries sit far from their areas. Any code that needs to know an art's area has to guess from name prefixes or value ranges, and that breaks on the appended entries. Callers need one place that gives the area of any art, or no area at all, without renumbering anything that stored data may depend on.

The enum has 167 members, numbered by position. Its comments describe the layout. Cairos is 1 and its dungeons take 2 to 7. Rift, Essences and Scenario repeat the plain-then-variants pattern. DimensionHole is 37 and its variants take 38 to 60. Standalone entries follow, up to CompoundAction at 83. After that, a block in alphabetical order starts at 84. The comment inside that block warns that its members "do not sit beside related entries above, so CairosAntuba is 87 and not near Cairos at 1".

That warning is the gap. The layout invites code to answer "which area is this?" with a range check, something like value between Cairos and CairosPunisherCrypt. That check is right for 1 to 7 but wrong for CairosAntuba, CairosAura, CairosBoss, CairosDeathTemple, CairosMinotaurs and CairosTournament, which all live in the block. The same happens to GenericRift and the Rift entries from RiftColosseum to RiftNormal, to GenericEssences, and to the Dark, Fire, Water and Wind DimensionHole entries with their Hard, Key and KeyHard forms. A check by name prefix fails in other ways. RiftRaid would wrongly count as a Rift variant even though it is a standalone entry. FireDimensionHole would be missed because it does not start with DimensionHole.

Fixing this by moving the block's members next to their areas is not an option. The values are positional. The closing comment says an appended member leaves every earlier value with its number, which tells me these numbers are relied on, and stored schedules or routines probably hold them. So the numbering stays exactly as it is. The answer has to be a lookup that lives beside the enum and describes the grouping explicitly.

I am adding a static class, FarmArtAreas, after the enum in the same file. Its main member is the extension method GetArea(this FarmArt art), which returns FarmArt?. It returns the plain entry of the area the art belongs to: Cairos, Rift, Essences, Scenario or DimensionHole. A plain entry returns itself. Every other value returns null, including Unknown, the standalone entries and any integer cast to FarmArt outside the enum. I chose null over Unknown on purpose. Unknown already means "unset art", and "this art has no area" is a different answer that callers should not confuse with it.

The areas are exactly the five that the file's own comments name as following the plain-then-variants pattern. Rta, ToA and RiftRaid also have a plain entry followed by a few related ones. The comments do not call them areas, though, and treating them as areas would be my own invention. They stay outside, so GetArea returns null for them. RiftRaid and RiftRaidManual in particular stay outside the Rift area, while RiftTypeRaid, which sits among the Rift variants at 14, stays inside it.

For the block, I assign a member to an area only where its name plainly places it: the Cairos-prefixed entries, the Rift-prefixed entries, GenericRift, GenericEssences, GenericDimensionHole, and the sixteen elemental DimensionHole entries. RtaCairos, RtaRift and RtaDimensionHole start with Rta, so I leave them out. DimensionPredator and its variants are a separate name family, and GdhGeneral is ambiguous, so all of these stay outside too.

I write the switch as explicit or-patterns naming every member, not relational ranges such as from Cairos to CairosPunisherCrypt. A range would bring back the positional assumption the helper is meant to remove. The explicit list also lets a reader check the membership of each area directly. The switch is target-typed to FarmArt?, so the arms that return members and the final discard arm returning null combine without casts.

Two small helpers round this out. IsArea tells whether an art is itself the plain entry of an area, and it holds exactly when GetArea returns the art itself. BelongsTo(art, area) compares GetArea with the given area. If a caller passes Arena or Unknown as the area, BelongsTo returns false for everything, because GetArea never returns either of them. That is the honest answer.

Here are some values under the current lines and under the new ones. Today, code asking for CairosAntuba's area gets no help from the enum: 87 falls outside 1 to 7, so a range check says it is not Cairos. With the change, GetArea(FarmArt.CairosAntuba) returns Cairos, and BelongsTo(FarmArt.CairosAntuba, FarmArt.Cairos) is true. DimensionHoleInferath at 60 returns DimensionHole. FireDimensionHoleKeyHard also returns DimensionHole, which a prefix check would miss. Arena returns null, and so do Unknown and (FarmArt)500. One of the daemon's mappers turns TypeOfFarm.PredatorWater into FarmArt.DimensionPredatorWater, and under the new helper that art has no area, so GetArea returns null. Scenario returns Scenario, and IsArea(FarmArt.Scenario) is true, while IsArea(FarmArt.ScenarioMtSiz) is false.

Nothing about the enum itself changes. No member is added, renamed or moved, so every existing value keeps its number, and code that maps to FarmArt.Arena or FarmArt.DimensionPredatorWater compiles and gets the same values as today. The new class lives in the same namespace and needs no new import, because it only uses the language's own nullable types and switch expressions.

Several comments need to acknowledge the lookup, so the file still describes itself correctly. The header gains a sentence saying that GetArea names an entry's area wherever the entry sits. The Cairos and DimensionHole comments say that GetArea covers their variants and the related block entries. The CompoundAction comment says that LdReroll and the standalone entries from ToA to CompoundAction belong to no area. The block comment notes that CairosAntuba still maps to Cairos. The closing comment on WindRealm now also says that a member appended later belongs to an area only once GetArea lists it. Without the lookup, a newly added WindSomething entry would silently return null.

A test should pin down each area in full. It should check that every member named in an arm maps to its plain entry, and that each plain entry maps to itself. It should check that the near-misses return null: RiftRaid, RiftRaidManual, RtaCairos, RtaRift, RtaDimensionHole, DimensionPredator, GdhGeneral, LdReroll, Unknown, and a cast value outside the enum. Iterating Enum.GetValues and asserting that every member whose name starts with Cairos, other than those starting with Rta, resolves to Cairos would catch a future block entry that someone forgets to list. A similar check for names containing DimensionHole, excluding RtaDimensionHole, would do the same for that area.

@@ -2,7 +2,8 @@
  * Names the art shown for a farm, schedule or routine entry, as one closed set of 167 values
  * numbered by position. Area groups come first, each as a plain entry followed by its specific
  * variants. Standalone entries up to CompoundAction come next, and an alphabetical block appended
- * after them comes last.
+ * after them comes last. FarmArtAreas.GetArea names the area an entry belongs to wherever it
+ * sits, so a caller does not have to rely on that order.
  */
 namespace SwBot.Daemon.Contracts;
 
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Cairos is 1 and its dungeons follow at 2 to 7; Rift, Essences and Scenario repeat this
-    /// plain-then-variants pattern.
+    /// plain-then-variants pattern. GetArea returns Cairos for all of them and for the Cairos
+    /// entries of the block below.
     /// </summary>
     Cairos,
 
@@ -90,7 +92,8 @@
     LdReroll,
 
     /// <summary>
-    /// DimensionHole is 37, and its variants take 38 to 60.
+    /// DimensionHole is 37, and its variants take 38 to 60. GetArea returns DimensionHole for them
+    /// and for the elemental DimensionHole entries of the block below.
     /// </summary>
     DimensionHole,
 
@@ -186,6 +189,8 @@
 
     /// <summary>
     /// CompoundAction is 83, the last of the grouped entries, and the block below continues at 84.
+    /// LdReroll and the standalone entries from ToA to CompoundAction belong to no area, and
+    /// GetArea returns null for them.
     /// </summary>
     CompoundAction,
 
@@ -193,7 +198,7 @@
     AscensionItems, AscensionStones, CainFarm, CairosAntuba, CairosAura, CairosBoss,
     /// <summary>
     /// The members of this block are in alphabetical order and do not sit beside related entries
-    /// above, so CairosAntuba is 87 and not near Cairos at 1.
+    /// above, so CairosAntuba is 87 and not near Cairos at 1. GetArea still returns Cairos for it.
     /// </summary>
     CairosDeathTemple, CairosMinotaurs, CairosTournament, Chimera, ChimeraGloryReturns, DarkDimensionHole,
     DarkDimensionHoleHard, DarkDimensionHoleKey, DarkDimensionHoleKeyHard, DarkRealm, Darkling, DimensionPredator,
@@ -209,7 +214,68 @@
     WaterDimensionHole, WaterDimensionHoleHard, WaterDimensionHoleKey, WaterDimensionHoleKeyHard, WaterRealm, WildSpawn,
     /// <summary>
     /// WindRealm ends the enum at 166, and a member added after it leaves every earlier value with
-    /// its number.
+    /// its number. Such a member belongs to an area only once FarmArtAreas.GetArea lists it.
     /// </summary>
     WindDimensionHole, WindDimensionHoleHard, WindDimensionHoleKey, WindDimensionHoleKeyHard, WindRealm,
 }
+
+/// <summary>
+/// Groups FarmArt values by the area they show, so the variants of an area can be found whether they
+/// sit beside its plain entry or in the alphabetical block.
+/// </summary>
+public static class FarmArtAreas
+{
+    /// <summary>
+    /// Returns the plain entry of the area that art belongs to: Cairos, Rift, Essences, Scenario or
+    /// DimensionHole. A plain entry returns itself. Every other value, Unknown, the standalone entries
+    /// and any number outside the enum included, returns null.
+    /// </summary>
+    public static FarmArt? GetArea(this FarmArt art) => art switch
+    {
+        FarmArt.Cairos or FarmArt.CairosGiantKeep or FarmArt.CairosDragonLair or FarmArt.CairosNecropolis
+            or FarmArt.CairosSpiritualRealm or FarmArt.CairosSteelFortress or FarmArt.CairosPunisherCrypt
+            or FarmArt.CairosAntuba or FarmArt.CairosAura or FarmArt.CairosBoss or FarmArt.CairosDeathTemple
+            or FarmArt.CairosMinotaurs or FarmArt.CairosTournament => FarmArt.Cairos,
+        FarmArt.Rift or FarmArt.RiftFireBeast or FarmArt.RiftWindBeast or FarmArt.RiftIceBeast
+            or FarmArt.RiftLightBeast or FarmArt.RiftDarkBeast or FarmArt.RiftTypeRaid or FarmArt.GenericRift
+            or FarmArt.RiftColosseum or FarmArt.RiftFaimon or FarmArt.RiftHard or FarmArt.RiftMechanics
+            or FarmArt.RiftMechanicsHard or FarmArt.RiftNormal => FarmArt.Rift,
+        FarmArt.Essences or FarmArt.EssencesHallOfMagic or FarmArt.EssencesHallOfLight or FarmArt.EssencesHallOfDark
+            or FarmArt.EssencesHallOfFire or FarmArt.EssencesHallOfWater or FarmArt.EssencesHallOfWind
+            or FarmArt.GenericEssences => FarmArt.Essences,
+        FarmArt.Scenario or FarmArt.ScenarioGarenForest or FarmArt.ScenarioMtSiz or FarmArt.ScenarioKabirRuins
+            or FarmArt.ScenarioMtWhiteRagon or FarmArt.ScenarioTelainForest or FarmArt.ScenarioHydeniRuins
+            or FarmArt.ScenarioTamorDesert or FarmArt.ScenarioVrofagusRuins or FarmArt.ScenarioFaimonVolcano
+            or FarmArt.ScenarioAidenForest or FarmArt.ScenarioFerunCastle or FarmArt.ScenarioMtRunar
+            or FarmArt.ScenarioChirukaRemains => FarmArt.Scenario,
+        FarmArt.DimensionHole or FarmArt.DimensionHoleInugami or FarmArt.DimensionHoleWarbear
+            or FarmArt.DimensionHoleFairy or FarmArt.DimensionHolePixie or FarmArt.DimensionHoleWerewolf
+            or FarmArt.DimensionHoleMartialCat or FarmArt.DimensionHoleGriffon or FarmArt.DimensionHoleFrankenstein
+            or FarmArt.DimensionHoleLivingArmor or FarmArt.DimensionHoleHowl or FarmArt.DimensionHoleGrimReaper
+            or FarmArt.DimensionHoleHighElemental or FarmArt.DimensionHoleVagabond or FarmArt.DimensionHoleMysticWitch
+            or FarmArt.DimensionHoleHarpu or FarmArt.DimensionHoleInferno or FarmArt.DimensionHoleHellhound
+            or FarmArt.DimensionHoleKarzhan or FarmArt.DimensionHoleEllunia or FarmArt.DimensionHoleLumel
+            or FarmArt.DimensionHoleKhalderun or FarmArt.DimensionHoleSacreon or FarmArt.DimensionHoleInferath
+            or FarmArt.GenericDimensionHole
+            or FarmArt.DarkDimensionHole or FarmArt.DarkDimensionHoleHard
+            or FarmArt.DarkDimensionHoleKey or FarmArt.DarkDimensionHoleKeyHard
+            or FarmArt.FireDimensionHole or FarmArt.FireDimensionHoleHard
+            or FarmArt.FireDimensionHoleKey or FarmArt.FireDimensionHoleKeyHard
+            or FarmArt.WaterDimensionHole or FarmArt.WaterDimensionHoleHard
+            or FarmArt.WaterDimensionHoleKey or FarmArt.WaterDimensionHoleKeyHard
+            or FarmArt.WindDimensionHole or FarmArt.WindDimensionHoleHard
+            or FarmArt.WindDimensionHoleKey or FarmArt.WindDimensionHoleKeyHard => FarmArt.DimensionHole,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Tells whether art is the plain entry of an area, such as Cairos, rather than one of its variants.
+    /// </summary>
+    public static bool IsArea(this FarmArt art) => art.GetArea() == art;
+
+    /// <summary>
+    /// Tells whether art belongs to the area whose plain entry is area. An area that is not one of the
+    /// plain entries GetArea returns has no members, so the answer is then false.
+    /// </summary>
+    public static bool BelongsTo(this FarmArt art, FarmArt area) => art.GetArea() == area;
+}
